Dormitories in one building tend to share type, room and bed counts, location and equipment, yet each one has to be typed in from a blank form. From the list, the only use of a selected dormitory is to open it for modification.

Users should be able to start a new dormitory from the one selected in the list. The form should open in creation mode with the shared details filled in, a new code, active, and without the source's notes. When the source name ends in a number, the next unused one should be proposed; otherwise the name stays empty. Nothing is saved until the user validates.

The form has two ways to fill itself. `btnDetail_Click` takes the selected row, reloads the dormitory by id, stores it in `_dormitory` and calls `OpenDormitory`. `AddNewItem` goes through `InitForm`, which sets `_dormitory` to null, and then shows the form tab. There is nothing in between: either I get a full record that the next save updates, or a reset form that the next save inserts.

That gap is awkward for this kind of record. A building probably holds several dormitories that differ only in name and code, so the building, type, counts, location and equipment get typed again each time. Opening an existing dormitory and renaming it is a tempting shortcut, but it is the wrong one: `_dormitory` is set at that point, so validating overwrites the source instead of creating a second record.

So the heart of the feature is the order of two steps. I call `InitForm` first, which leaves `_dormitory` null, and only then copy values from the source onto the controls. The existing save path then treats the result as a creation, as the header comment describes for `btnValidate_Click`, and needs no knowledge of duplication. The code box also keeps whatever `InitForm` puts there, which the header calls a fresh code, because the copy never touches `tbCode`.

For the copy itself I do not want a second list of assignments beside `OpenDormitory`, since the two would drift as soon as a field is introduced. I split the method instead. What belongs to one particular record stays in `OpenDormitory`: code, name, active flag and notes. Everything else moves to `FillSharedFields`, which both paths call. Opening a record still assigns every control it assigns today from the same properties; only the order of the active flag relative to the equipment and description shifts, and that should not matter unless some change handler is attached in the designer part, which is worth a quick check.

The choice of what is not copied deserves a reason. A name and a code identify one dormitory, so they cannot carry over. Notes are free remarks on one record and would be saved silently on the wrong one. The active flag I leave at whatever `InitForm` gives a new dormitory, probably checked, because duplicating a closed dormitory to create another one should not yield a closed one by surprise.

The name is where a little help pays off. These names probably often run in series, so when the source ends in digits I propose the next number that no dormitory uses. `ProposeNextName` cuts the trailing digits off, counts up, and tests each candidate against the names of all dormitories, ignoring case. The names are read afresh from `DbManager.GetDormitories` and not from the grid, because the grid only knows what it held at its last load.

Take a source called "Dortoir 1" while "Dortoir 2" also exists. Today, the detail button puts "Dortoir 1" in the name box with `_dormitory` pointing at that record, and a save changes it. With the new command the name box shows "Dortoir 3", `_dormitory` is null, and the source is left alone. For "Bloc A 09" with no other number in use, the proposal is "Bloc A 10"; for "Bloc A 01" it is "Bloc A 02", because I pad to the original width.

A name such as "Dortoir des filles" has no number to advance. I leave the box empty there instead of copying the name, since a prefilled identical name is easy to validate by accident. The same happens if the digits do not fit an `int`, which also keeps the parsing free of exceptions. The loop stops at `int.MaxValue` for the same reason, so it cannot overflow into a negative number.

I compare against every dormitory rather than only those of the same building. Two buildings may both have a "Dortoir 1", and then the proposal can skip a number that would have been acceptable locally. That is a harmless cost: it is only a suggestion, the text is selected so that typing replaces it, and it avoids relying on the building link being loaded for every item in the list, which I would otherwise have to verify.

For access I use a context menu on `dgvItems`. A button would have to fit a layout defined in the designer part, while a menu can be built wholly in code and sits on the very row it concerns. A right click does not select a row in a `DataGridView`, so without care the command would act on the previously selected dormitory. `dgvItems_CellMouseDown` therefore selects the row under the pointer first, ignoring column headers, whose row index is -1. It remains to confirm that the designer gives the grid no menu of its own, because this one would replace it.

The menu entry is disabled when no row is selected, so an empty list offers nothing to click. The form disposes the menu along with itself, since a `ContextMenuStrip` created by hand is not a child control and would otherwise be left to the finalizer.

Both commands need the selected record reloaded by id, so I pull that into `LoadSelectedDormitory`. It keeps the present message, "Veuillez choisir un dortoir.", for a missing selection, and returns null when the record no longer exists. `btnDetail_Click` then stops without touching the form, as it does now, and the duplicate command does the same before it calls `InitForm`, so a failed attempt never wipes what is already on the form.

For callers nothing moves. The main window opens this screen through `OpenUCForm<fDormitory>()` and a test creates it with `new fDormitory()`; the constructor keeps its empty parameter list, and the menu is built after `InitializeComponent`, when the grid exists. No prompt is introduced on any existing path, so automated use of the screen cannot end up waiting on a dialog it did not meet before.

A test should pin down that duplicating leaves the source record unchanged and that validating produces one more dormitory with the same building, type and bed count. It should also check that notes are empty and the code differs from the source. For names, the useful cases are "Dortoir 1" with 2 taken, a padded "09", and a name without digits giving an empty box. Finally, opening a record through the detail button should still show its own notes and active flag, since that is what the split could break.

@@ -4,13 +4,16 @@
  * _dormitory field is the shared state. btnDetail_Click sets it and InitForm clears it.
  * btnValidate_Click reads it to choose between insert and update, and btnDelete_Click reads it to
  * know what to remove. After a successful save or delete, the grid is reloaded and the form is
- * reset, which returns it to create mode with a fresh code.
+ * reset, which returns it to create mode with a fresh code. The context menu of the grid starts a
+ * new dormitory from the selected one: the form is then in create mode too, but filled with the
+ * details the two share and with a proposed name.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Utility;
 using Shared.DataAccess.Entity;
 using Shared.DataAccess.Manager;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Solrerex.Boarding.View.UC
@@ -32,6 +35,38 @@
             // The grid shows only its predefined columns bound by DataPropertyName; with
             // auto-generation on, every public property of the bound entity would add a column.
             dgvItems.AutoGenerateColumns = false;
+
+            InitItemsMenu();
+        }
+
+        /// <summary>
+        /// Attaches the context menu of the grid, which duplicates the selected dormitory.
+        /// </summary>
+        private void InitItemsMenu()
+        {
+            var duplicateItem = new ToolStripMenuItem("Dupliquer");
+            duplicateItem.Click += (sender, e) => DuplicateSelectedDormitory();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(duplicateItem);
+            menu.Opening += (sender, e) => duplicateItem.Enabled = dgvItems.SelectedRows.Count > 0;
+
+            dgvItems.ContextMenuStrip = menu;
+            dgvItems.CellMouseDown += dgvItems_CellMouseDown;
+
+            // The menu is not a child control, so the form has to dispose it itself.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void dgvItems_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not select by itself, and the menu acts on the selected row. The
+            // column headers have row index -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            dgvItems.ClearSelection();
+            dgvItems.Rows[e.RowIndex].Selected = true;
         }
 
         private void fDormitory_Load(object sender, EventArgs e)
@@ -121,25 +156,28 @@
 
         private void btnDetail_Click(object sender, EventArgs e)
         {
-            // Needs a selected row bound to a Dormitory; otherwise the error message below is
-            // shown.
+            var dormitory = LoadSelectedDormitory();
+            // Without a record to show, the form and _dormitory stay as they were.
+            if (dormitory == null)
+                return;
+
+            // Setting this before filling the fields makes the next save update this record
+            // instead of inserting one.
+            _dormitory = dormitory;
+            OpenDormitory(dormitory);
+        }
+
+        /// <summary>
+        /// Returns the stored values of the selected dormitory. Without a selection it shows an
+        /// error and returns null; if the record is gone it returns null quietly.
+        /// </summary>
+        private Dormitory LoadSelectedDormitory()
+        {
             if (dgvItems.SelectedRows.Count > 0 && dgvItems.SelectedRows[0].DataBoundItem is Dormitory dormitory)
-            {
-                // Reloaded by id so the form shows the stored values.
-                dormitory = DbManager.GetDormitory(dormitory.id);
-                // If the record is gone, this returns quietly and the form and _dormitory stay as
-                // they were.
-                if (dormitory == null)
-                    return;
-
-                // Setting this before filling the fields makes the next save update this record
-                // instead of inserting one.
-                _dormitory = dormitory;
-                OpenDormitory(dormitory);
-                return;
-            }
+                return DbManager.GetDormitory(dormitory.id);
 
             Helper.MsgBox("Veuillez choisir un dortoir.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return null;
         }
 
         private void OpenDormitory(Dormitory dormitory)
@@ -148,6 +186,18 @@
 
             tbCode.Text = dormitory.code;
             tbName.Text = dormitory.name;
+            FillSharedFields(dormitory);
+            // A null flag shows unchecked.
+            checkActive.Checked = dormitory.isActive ?? false;
+            tbNotes.Text = dormitory.notes;
+        }
+
+        /// <summary>
+        /// Fills the fields that a duplicate takes over from its source: all but the code, the
+        /// name, the active flag and the notes.
+        /// </summary>
+        private void FillSharedFields(Dormitory dormitory)
+        {
             // An unset link selects the placeholder at index 0.
             cbBuilding.SelectedItem = (object)dormitory.BoardingBuilding ?? cbBuilding.Items[0];
             cbType.SelectedItem = (object)dormitory.DormitoryType ?? cbType.Items[0];
@@ -158,11 +208,8 @@
             nudNumberOfRooms.Value = dormitory.numberOfRooms ?? 0;
             nudNumberOfBeds.Value = dormitory.numberOfBeds ?? 0;
             tbLocation.Text = dormitory.location;
-            // A null flag shows unchecked.
-            checkActive.Checked = dormitory.isActive ?? false;
             tbEquipments.Text = dormitory.equipments;
             tbDescription.Text = dormitory.description;
-            tbNotes.Text = dormitory.notes;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -187,6 +234,55 @@
             InitForm();
 
             tabControl.SelectedTab = tpForm;
+        }
+
+        private void DuplicateSelectedDormitory()
+        {
+            var source = LoadSelectedDormitory();
+            if (source == null)
+                return;
+
+            var usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var existing in DbManager.GetDormitories())
+                usedNames.Add((existing.name ?? string.Empty).Trim());
+
+            // The reset clears _dormitory, so the next save inserts and the source stays as it is.
+            InitForm();
+            FillSharedFields(source);
+            tbName.Text = ProposeNextName(source.name, usedNames);
+
+            tabControl.SelectedTab = tpForm;
+            ActiveControl = tbName;
+            tbName.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the name with its trailing number raised to the next unused one, or an empty
+        /// string when the name does not end in a usable number.
+        /// </summary>
+        private static string ProposeNextName(string name, HashSet<string> usedNames)
+        {
+            name = (name ?? string.Empty).Trim();
+
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            var prefix = name.Substring(0, start);
+            var digits = name.Substring(start);
+            if (!int.TryParse(digits, out var number))
+                return string.Empty;
+
+            while (number < int.MaxValue)
+            {
+                number++;
+                // Padding keeps the width of numbers such as 01.
+                var candidate = prefix + number.ToString().PadLeft(digits.Length, '0');
+                if (!usedNames.Contains(candidate))
+                    return candidate;
+            }
+
+            return string.Empty;
         }
 
         private void InitForm()
